On the lifestyle profile page, one pick in a criterion group is stored and the whole criteria set is refreshed while the list of criteria is still being walked. The refresh repeats for every band with a matching id, and a list that changes underneath can break the walk. The first time a page opens, the result may also be displayed while the controls are still being created.

A pick should be stored completely first, then the criteria refreshed once and the result shown once. Opening a page should show the result only when all its controls exist. What gets stored must not change.

OnDynamicControlChanged currently does four jobs in one nested block: it decides whether the change comes from the user, works out which set of controls was touched, writes the chosen id into the business-logic group, and refreshes the criteria set and the result. The nesting hides the order in which these happen, and for the criteria that order is the weak point.

In the criteria branch the handler takes the list from GetSelectedCriterionList and walks it with foreach. For each band whose Id equals band.Id it assigns SelectedItemId and at once calls RefreshDynamicControls with a newly read criterion list. The loop has no break, so it goes on enumerating the first list after both the assignment and the refresh.

That is only safe if neither step alters the list being walked. The handler itself re-reads the criterion list after every store, so it already expects a choice to change what the list holds. If GetSelectedCriterionList hands out a live list, and the business logic adds or drops criteria when a selection changes, an ordinary List enumerator throws InvalidOperationException on its next step. Whether the list is live still has to be checked in the data class, but the handler should not depend on the answer.

Take a list of three bands with ids A, B and C, where the user picks an item in B. Today A is skipped, B is stored, the whole criteria set is refreshed, and then the loop asks the old enumerator for C. With the new order the walk over A, B and C finishes first and yields just B. Only then is the id stored, and the refresh follows when no enumeration is open.

Now take a list in which two bands share the id B. Today the handler stores the selection in the first, refreshes everything, stores it in the second and refreshes everything again. The second store reads selectOne.SelectedItemId after a refresh that has probably replaced or reset the very control it reads from. In the new form both stores happen before any refresh, and there is one refresh for the pick.

I want to keep storing into every matching band, not just the first. Adding a break after the first match would be the shortest cure for the open enumeration, but it would quietly change what is stored when ids repeat. Collecting the matches into a separate list keeps that behaviour and still separates reading from writing.

Another option is to copy the criterion list up front and leave the loop body alone. That removes the enumeration risk, but the refresh would still sit inside the loop and repeat per match. It would also leave the handler as tangled as it is. Splitting it into finding the bands, storing the selection and refreshing once solves both problems, and each piece can be read on its own.

The other oddity is _firstTime. It starts true, and the condition before UpdateResultingCls lets the first change through even while CreatingDynamicControls is true. After that it is cleared and nothing in the handler sets it again. So if creating controls raises change events, the first one on each presenter shows a result while creation is still under way, and later ones do not.

That early display serves no purpose on activation, because OnActivate calls UpdateResultingCls itself right after the criteria controls are created. On a first activation where creation raises, say, three change events, the present code shows the result for the first event, skips the other two, and then shows it again at the end. With the flag gone all three are ignored and the result is shown once, with both sets in place. The program adds these pages from the lifestyle category list, so the flag gives each page this special first opening separately.

With the flag gone the handler can leave early. If the lifestyle data is null or controls are being created, there is nothing to do. Otherwise the change is the user's: a control that is an ISelectOne gets its selection stored, and the result is shown either way. A user change from some other kind of control therefore still updates the result, as it does now.

StoreUserSelection holds the choice between the two sets. For the subcategories it assigns the group's SelectedItemId, and the criteria are then refreshed, as today. For the criteria it stores into the matching bands and refreshes only if there was at least one. An OwnerKey that is neither key stores nothing and refreshes nothing, which is also the present outcome. The cast of OwnerKey to string stays, so an unexpected key type fails in the same way.

The null check on the criterion list has to survive the move. FindCriterionBands returns an empty list both when the criterion list is null and when no id matches, so its caller needs only a Count test. I pass the ISelectOne along instead of a copied id, so the assignment keeps exactly the form it has now, and I leave the Id comparison as it is written today.

The refresh itself probably raises change events while CreatingDynamicControls is true. Those nested calls now always return at the top of the handler, and the outer call shows the result once the refresh is done. This relies on the base class clearing CreatingDynamicControls when RefreshDynamicControls returns, which the present condition relies on as well. The comments that name the place where the keys are compared, or describe when the result is shown, have to follow the new structure.

A test should use a fake lifestyle data object whose criterion list is altered when a selection is stored, and check that a pick neither throws nor loses its id. A second case gives two bands the same id and expects both to be stored with one refresh. A third raises change events during creation on a fresh page and expects a single update of the image and label, after the criteria are created. Picks with no matching band, and a null criterion list, should still update the result without a refresh.

@@ -5,7 +5,9 @@
  * of controls for the subcategory band and one for the criterion bands, shows the result and
  * subscribes to the node-changed event and the button's click. When the user picks an item, the
  * chosen id is written back into the matching business-logic group, the criteria set is refreshed
- * and the result is shown again. Deactivation removes both event subscriptions.
+ * and the result is shown again. Changes raised while controls are being created are ignored;
+ * activation shows the result itself once both sets exist. Deactivation removes both event
+ * subscriptions.
  */
 namespace Evvonex.Gui.Presenters.V01 {
 	using System;
@@ -25,7 +27,7 @@
 	/// </summary>
 	public class LifestyleProfilePagePresenter : BasePagePresenter {
 		/// <summary>
-		/// Keys of the two sets of dynamic controls; OnDynamicControlChanged compares band.OwnerKey
+		/// Keys of the two sets of dynamic controls; StoreUserSelection compares band.OwnerKey
 		/// against them to tell which set the user changed.
 		/// </summary>
 		private const string _bandSetKey_Subcategories = "Subcategories";
@@ -83,7 +85,8 @@
 				this.CreateDynamicControls(_bandSetKey_Criteria, control.GetSelectedCriterionList(), null, "LifestyleCriteria");
 				((IDynamicView)this.View).AfterRefreshingDynamicControls(null, _bandSetKey_Criteria);
 
-				// Other
+				// Result: changes raised while the sets above are created are ignored by
+				// OnDynamicControlChanged, so the result is shown here, when both sets exist.
 				this.UpdateResultingCls(control);
 
 				// Events
@@ -141,49 +144,19 @@
 
 		protected override void OnDynamicControlChanged(IControl control, Evvonex.Gui.Common.Dynamic.Band band, Evvonex.Gui.Common.Dynamic.Group group) {
 			ILifestyleData lifestyleData = this.Session.Client.Lifestyle.Data;
-			if (lifestyleData != null) {
-				// Changes raised while the controls are being created are not user input, so
-				// nothing is written back to the lifestyle data then.
-				if(!this.CreatingDynamicControls) {
-					ISelectOne selectOne = control as ISelectOne;
-					if(selectOne != null) {
-						// User interaction
-						if ((string)band.OwnerKey == _bandSetKey_Subcategories) {
-							// The chosen item is stored in the subcategory group, and the criteria
-							// set is then refreshed from the criterion list as it reads after that
-							// change.
-							lifestyleData.GetSubcategories().Group.SelectedItemId = selectOne.SelectedItemId;
-							this.RefreshDynamicControls(_bandSetKey_Criteria, lifestyleData.GetSelectedCriterionList());
-						} else if ((string)band.OwnerKey == _bandSetKey_Criteria) {
-							IList<ISingleGroupBand> bandList = lifestyleData.GetSelectedCriterionList();
-							if (bandList != null) {
-							    foreach (ISingleGroupBand singleGroupBand in bandList) {
-							        // The changed band is matched by id. Each band that matches
-							        // stores the selection and triggers a refresh of the whole
-							        // criteria set.
-							        if (singleGroupBand.Id == band.Id) {
-							            singleGroupBand.Group.SelectedItemId = selectOne.SelectedItemId;
-							            this.RefreshDynamicControls(_bandSetKey_Criteria, lifestyleData.GetSelectedCriterionList());
-							        }
-							    }
-							}
-						}
-					}
-				}
-				// The result is refreshed after every user change. During creation only the first
-				// change refreshes it, because _firstTime is set back to true nowhere.
-				if (!this.CreatingDynamicControls || this._firstTime) {
-					this._firstTime = false;
-					this.UpdateResultingCls(lifestyleData);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Starts true and is cleared by the first OnDynamicControlChanged call that reaches the
-		/// result update.
-		/// </summary>
-		private bool _firstTime = true;
+			// Changes raised while the controls are being created are not user input, so nothing is
+			// written back then. Whoever creates the controls shows the result afterwards.
+			if (lifestyleData == null || this.CreatingDynamicControls) {
+				return;
+			}
+
+			ISelectOne selectOne = control as ISelectOne;
+			if (selectOne != null) {
+				this.StoreUserSelection(lifestyleData, band, selectOne);
+			}
+			// The result is shown once after every user change.
+			this.UpdateResultingCls(lifestyleData);
+		}
 
 		/// <summary>
 		/// A node change only refreshes whether the add button is enabled. The image and
@@ -195,6 +168,61 @@
 		}
 
 		#endregion overridden methods
+
+		#region user selection
+
+		/// <summary>
+		/// Stores the item picked by the user in the business-logic group behind the changed band.
+		/// The criteria set is refreshed once, after everything has been stored.
+		/// </summary>
+		private void StoreUserSelection(ILifestyleData lifestyleData, Evvonex.Gui.Common.Dynamic.Band band, ISelectOne selectOne) {
+			string bandSetKey = (string)band.OwnerKey;
+			bool stored = false;
+			if (bandSetKey == _bandSetKey_Subcategories) {
+				lifestyleData.GetSubcategories().Group.SelectedItemId = selectOne.SelectedItemId;
+				stored = true;
+			} else if (bandSetKey == _bandSetKey_Criteria) {
+				stored = StoreCriterionSelection(lifestyleData, band, selectOne);
+			}
+
+			if (stored) {
+				// The criterion list is read again here, because the stored selection may have
+				// changed it.
+				this.RefreshDynamicControls(_bandSetKey_Criteria, lifestyleData.GetSelectedCriterionList());
+			}
+		}
+
+		/// <summary>
+		/// Stores the selection in every criterion band that matches the changed band. Returns
+		/// false if there is no such band.
+		/// </summary>
+		private static bool StoreCriterionSelection(ILifestyleData lifestyleData, Evvonex.Gui.Common.Dynamic.Band band, ISelectOne selectOne) {
+			List<ISingleGroupBand> matchingBands = FindCriterionBands(lifestyleData, band);
+			foreach (ISingleGroupBand matchingBand in matchingBands) {
+				matchingBand.Group.SelectedItemId = selectOne.SelectedItemId;
+			}
+			return matchingBands.Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the criterion bands that have the id of the changed band. The matches are returned
+		/// in a list of their own, so storing a selection cannot disturb the enumeration of the
+		/// criterion list.
+		/// </summary>
+		private static List<ISingleGroupBand> FindCriterionBands(ILifestyleData lifestyleData, Evvonex.Gui.Common.Dynamic.Band band) {
+			List<ISingleGroupBand> matchingBands = new List<ISingleGroupBand>();
+			IList<ISingleGroupBand> bandList = lifestyleData.GetSelectedCriterionList();
+			if (bandList != null) {
+				foreach (ISingleGroupBand singleGroupBand in bandList) {
+					if (singleGroupBand.Id == band.Id) {
+						matchingBands.Add(singleGroupBand);
+					}
+				}
+			}
+			return matchingBands;
+		}
+
+		#endregion user selection
 
 		private void BtnAddLifestyleProfile_Click(object sender, EventArgs e) {
 			ILifestyleData lifestyleData = this.Session.Client.Lifestyle.Data;
@@ -212,6 +240,10 @@
 			this.btnAddLifestyleProfile.Enabled = lifestyleData.CanAddResultingCls;
 		}
 
+		/// <summary>
+		/// Shows the resulting Cls for the current selections. Called at the end of the activation
+		/// and after each user change, never while controls are being created.
+		/// </summary>
 		private void UpdateResultingCls(ILifestyleData lifestyleData) {
 			string resultingClsId = lifestyleData.ResultingClsId;
 			// The image file is looked up by the Cls id, and the label shows the data's
